The comparison for FeatureKeyMapDataSync records gives one answer for the whole row. Two rows holding identical feature key map data still count as different when only GUID, SyncProjectGUID, ProcessingState, RecordState or Status differs. Code that wants to know whether the key map data itself has changed cannot ask that question here. Provide a comparison covering only the key map columns, plain and CAIRS, beside the full one. The existing full comparison must keep giving the same answers to its callers.

IsMatch answers a single question: are these two rows equal in every column? Its closing comment puts the total at 25, plain and CAIRS alike. The checks on the row's own columns end with Status, and the feature key map columns follow directly, starting with FeatureKeyMapFeatIndexGUID. Any early difference returns false, so the key map columns are never reached when, say, Status differs. For a strict equality check that is correct, but it means a false result says nothing about the key map data.

That matters because this is a sync table. GUID and SyncProjectGUID look like row and project identity, and ProcessingState, RecordState and Status probably move as a row is worked through. Two rows from different sync projects, or one row before and after processing, can therefore carry exactly the same key map data and still never match. Anyone who needs the narrower answer has to repeat the key map comparisons elsewhere, and that copy will drift as soon as a column is added.

The present method already has the columns in a helpful order, with the row's own columns first and the key map columns after them. I can cut it at that point: IsMatch keeps its checks through Status and then returns the result of a new public method, IsDataMatch, which holds the rest. Each column is still compared in exactly one place. Writing a second standalone method with its own copy of the key map checks would leave two lists to maintain, and a flag on IsMatch would make calls harder to read and blur what its name promises. Two named methods, one built on the other, state the difference plainly.

Take two rows equal in everything except Status, which is "Done" in one and "done" in the other. String comparison here is ordinal and case-sensitive, so IsMatch returns false at the Status check today and still does afterwards. IsDataMatch on the same pair never reads Status, finds the key map columns equal and returns true. Now take two rows equal in everything except FeatureKeyMapFeatIndexGUID, null in one and set in the other. IsMatch gets past Status and returns false on that column today; afterwards it reaches the same check through IsDataMatch and again returns false, as does a direct call to IsDataMatch.

Null handling needs no new rule. IsMatch dereferences both arguments before it delegates, so a null argument still throws NullReferenceException there. IsDataMatch called directly with a null argument throws the same exception at its first comparison, and I say so in its opening comment, because it is now an entry point in its own right. Null column values keep the lifted comparison: null equals null and never equals a value. The name, parameters and return type of IsMatch do not change, so existing calls keep compiling, and the columns are still checked in the same order.

Several comments have to move with the code. The class summary says all properties are compared, which is no longer true of every method in the class, so it has to describe both comparisons. The closing comment about 25 columns would sit at the end of a method that covers only the 20 key map columns, so the count has to change. It also needs to tell the next person where a new column belongs: key map columns in IsDataMatch, columns about the row itself in IsMatch. Putting a column in the wrong method would quietly change what the narrower check means.

A test should start from two equal rows and vary one column at a time. Changing any of GUID, SyncProjectGUID, ProcessingState, RecordState or Status must make IsMatch false and leave IsDataMatch true. Changing any key map column, on the plain or the CAIRS side, must make both false. Two fully equal rows must give true from both, which also pins down that the delegation returns the inner result unchanged.

@@ -5,13 +5,17 @@
     /// <summary>
     /// The compare class is used to centralize the comparison of
     /// the properties of like DTOs as defined in the table schema.
-    /// All properties in the DTO are compared. A IsMatch() method
-    /// is provided for each pair of DTO types needed.
+    /// IsMatch() compares all properties in the DTO and is provided
+    /// for each pair of DTO types needed. IsDataMatch() compares only
+    /// the feature key map columns, plain and CAIRS, and leaves out
+    /// the columns that describe the sync row itself.
     /// </summary>
     public class Compare
     {
         /// <summary>
-        /// Returns true if all properties are equivalent
+        /// Returns true if all properties are equivalent, those of the
+        /// sync row itself as well as the feature key map data. Use
+        /// IsDataMatch() when only the key map data matters.
         /// </summary>
         /// <param name="first">The first DTO to test</param>
         /// <param name="second">The second DTO to test</param>
@@ -27,6 +31,23 @@
             // String != compares by value, ordinal and case-sensitive: "Done" and "done" differ,
             // and null differs from any non-null text.
             if (first.Status != second.Status) return false;
+            // The remaining columns are the key map data, compared in one place for both methods.
+            return IsDataMatch(first, second);
+        }
+
+        /// <summary>
+        /// Returns true if the feature key map columns are equivalent,
+        /// plain and CAIRS alike. GUID, SyncProjectGUID, ProcessingState,
+        /// RecordState and Status are ignored, so rows from different
+        /// sync projects or processing stages can still match.
+        /// </summary>
+        /// <param name="first">The first DTO to test</param>
+        /// <param name="second">The second DTO to test</param>
+        /// <returns>True if the DTOs carry the same key map data</returns>
+        public static Boolean IsDataMatch(Unique.DTO.Table.FeatureKeyMapDataSync.DTOBasic first, Unique.DTO.Table.FeatureKeyMapDataSync.DTOBasic second)
+        {
+            // As in IsMatch, a null argument throws NullReferenceException and the first column
+            // that differs ends the check.
             // Lifted comparison: null equals null, and null never equals a value.
             if (first.FeatureKeyMapFeatIndexGUID != second.FeatureKeyMapFeatIndexGUID) return false;
             if (first.FeatureKeyMapFeatIndexGUIDCAIRS != second.FeatureKeyMapFeatIndexGUIDCAIRS) return false;
@@ -50,8 +71,9 @@
             if (first.AddonNumberCAIRS != second.AddonNumberCAIRS) return false;
 
 
-            // Reached only when all 25 columns agree, plain and _CAIRS alike. A new column needs
-            // its own line here or it is not compared.
+            // Reached only when all 20 key map columns agree, plain and _CAIRS alike. A new key map
+            // column needs its own line here, and a new column about the sync row itself needs one
+            // in IsMatch, or it is not compared.
             return true;
         }
 
